The online high-score tests only check one path of the submit rule: a running-distance best that is higher than the last written value gets inserted. Nothing checks the other half. When the best equals the last written value, or is below it, no insert request should go out and the stored last-write value should stay as it is. Without that check, a build that re-submits the same score on every visit to the panel would still pass.

The server test also sets http_proxy and never restores it, so the setting leaks into every test that runs after it in the same process. I want the untested case covered and the proxy setting put back when each server test ends.

Today the server test starts the score server with `StartServer`, calls `Play.Start` with bob's profile and then sets `http_proxy` to the server's port. Its `finally` kills the server and waits for it to exit. The proxy variable is never reset. Environment variables belong to the whole test process, so once this test has run, every later test in the assembly sends the game's web requests to a port that is already closed. That includes the name-filter theory in this class and anything elsewhere that touches the network.

The test's own comment names the rule under test: "The best of 500 exceeds the last written 100, so it is inserted, and the last-write value becomes 500." That is one side of a comparison. The other side is when the best does not exceed the last write, and then no insert should happen and `RUNNING_DISTANCE_LAST_WRITE` should not move. This is the common case in real play, because every later visit to the panel without a new record falls into it. If the comparison broke so that it always inserted, or inserted on equality, the server would get duplicate entries and the current test would not notice.

I want a second server-backed test, and I don't want to copy the start, proxy, try and finally block into it. So I will pull that block into a small helper, `WithServer`, which takes an `Action`. It starts the server, remembers the current `http_proxy` value, points the variable at the server's port, runs the body, and in `finally` puts the old value back before killing the server and waiting for it to exit. Passing `null` to `SetEnvironmentVariable` deletes the variable, so a variable that was never set goes back to being unset.

I considered keeping the explicit try/finally in each test and adding only the restore line. That leaves two copies of the same cleanup, and the next server test would need a third. I also considered an xUnit class fixture that shares one server across the class. But the existing test relies on the server's state building up inside one run: bob's 500 is still there when amy's 800 is ranked above it. The new test needs an empty server so that "nothing was inserted" shows up as an empty table. A fresh process per test keeps the tests independent of each other, so the helper starts its own server each time.

The first test's body keeps all its assertions and its order. It is wrapped in `WithServer(() => { ... });` in place of `try { ... } finally { ... }`. The only line that goes is its own `SetEnvironmentVariable` call, because the helper now does that job. One small ordering change comes with this: the proxy is now set before `Play.Start("menu", ...)` rather than just after it. Starting on the menu probably sends no request, since the requests in these tests only show up after `click Button_HighScore`. So where the variable is set relative to `Play.Start` should not matter. The body still runs after the server has printed its port.

The new case is a theory over `(best, lastWrite)`. One row is 500 and 500, the equality edge, where "exceeds" must fail. The other row is 300 and 500, a best below the last write, which could happen if the profile was reset or edited. bob's name and the splatte values match the first test, so the running distance is the only thing that differs. After `click Button_HighScore`, `wait 0.1` and `show`, I assert that no `insert.php` text appears at all, which also rules out an insert into another list. I also assert that all three `read.php?list=` requests (Highway, Prison, Falling) still go out, so skipping the insert does not skip loading the lists.

After that, I check that `RUNNING_DISTANCE_LAST_WRITE` still holds the `lastWrite` value I passed in. The server is new and received no insert, so the Highway table has no rows and `Rows(read)` must be empty. The first test's Prison view already shows that an empty list produces no rows, so the empty assertion is sound.

Here is how the two paths compare. With best 500 and last write 100, the first test sees `insert.php?list=Highway&user=bob&val=500`, last write becomes 500, and the rows are `1|bob|500`. With best 500 and last write 500, the new test expects no insert text, last write stays at 500, and there are no rows. With best 300 and last write 500, it expects no insert text, last write stays at 500, and there are no rows. If the game instead tested `best != lastWrite`, the second row would fail. If it tested `best >= lastWrite`, the first row would fail. Each row therefore catches a different mistake in the comparison.

The header comment currently says the first test sets http_proxy and that the server is killed in finally. Both statements change, so I will rewrite that part to describe `WithServer`: it points the requests at the port, and in finally it kills the server and restores the variable. `Action` comes from `System`, which is already imported, so no new using line is needed.

xUnit runs the tests of one class one after another, so two server tests here never change the variable at the same time. The restore exists for tests that run afterwards, in this class or in others. The name-filter theory does not depend on the proxy and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the online high-score panel against a local score server, and checks the name field's
  * character filter. StartServer launches the server with port 0 and reads the chosen port from its
- * first line of output. The first test then points the game's web requests at that port through
- * http_proxy. It kills the server in finally, so a failing assertion does not leave the process
- * running. Rows turns the drawn table back into "rank|name|value" strings.
+ * first line of output. WithServer runs a test body with the game's web requests pointed at that
+ * port through http_proxy. In finally it kills the server and puts http_proxy back, so a failing
+ * assertion leaves neither the process running nor the variable changed for later tests. Rows
+ * turns the drawn table back into "rank|name|value" strings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 		return server;
 	}
 
+	/// <summary>Runs body with the game's web requests routed to a fresh server; afterwards the server
+	/// is killed and http_proxy restored, even when an assertion fails.</summary>
+	static void WithServer(Action body)
+	{
+		Process server = StartServer(out int port);
+		string proxy = Environment.GetEnvironmentVariable("http_proxy");
+		try {
+			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+			body();
+		} finally {
+			// A null value removes the variable again when it was not set before.
+			Environment.SetEnvironmentVariable("http_proxy", proxy);
+			server.Kill();
+			server.WaitForExit();
+		}
+	}
+
 	/// <summary>The shown table's rows as "rank|name|value", and which are highlighted.</summary>
 	static List<string> Rows(string shown, List<string> lit = null)
 	{
@@ -48,11 +66,9 @@
 	[Fact]
 	public void ImprovedBestIsInsertedAndListsShowRankedScores()
 	{
-		Process server = StartServer(out int port);
-		try {
+		WithServer(() => {
 			Play.Start("menu", (DatasProfile.USER_NAME, "bob"), (DatasProfile.RUNNING_DISTANCE_BEST, 500),
 				(DatasProfile.RUNNING_DISTANCE_LAST_WRITE, 100), (DatasProfile.SPLATTE_COUNT_BEST, 9), (DatasProfile.SPLATTE_COUNT_LAST_WRITE, 9));
-			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 			string read = Play.Run("click Button_HighScore", "wait 0.1", "show");
 			// The best of 500 exceeds the last written 100, so it is inserted, and the last-write
 			// value becomes 500.
@@ -80,10 +96,28 @@
 			Assert.Equal(new[] { "1|amy|800" }, lit);
 			// Dragging up moves the scroll offset off 0.
 			Assert.Matches(@"scroll 0 [1-9]", Play.Run("drag 400 300 0 -100", "show"));
-		} finally {
-			server.Kill();
-			server.WaitForExit();
-		}
+		});
+	}
+
+	[Theory]
+	[InlineData(500, 500)]
+	[InlineData(300, 500)]
+	public void BestNotAboveLastWriteIsNotInsertedAgain(int best, int lastWrite)
+	{
+		WithServer(() => {
+			Play.Start("menu", (DatasProfile.USER_NAME, "bob"), (DatasProfile.RUNNING_DISTANCE_BEST, best),
+				(DatasProfile.RUNNING_DISTANCE_LAST_WRITE, lastWrite), (DatasProfile.SPLATTE_COUNT_BEST, 9), (DatasProfile.SPLATTE_COUNT_LAST_WRITE, 9));
+			string read = Play.Run("click Button_HighScore", "wait 0.1", "show");
+			// The best does not exceed the last written value, so nothing is inserted, yet all three
+			// lists are still read and the last-write value stays as it was.
+			Assert.DoesNotContain("insert.php", read);
+			Assert.Contains("read.php?list=Highway", read);
+			Assert.Contains("read.php?list=Prison", read);
+			Assert.Contains("read.php?list=Falling", read);
+			Assert.Equal(lastWrite, PlayerPrefs.GetInt(DatasProfile.RUNNING_DISTANCE_LAST_WRITE));
+			// The fresh server received no score, so the table has no rows.
+			Assert.Empty(Rows(read));
+		});
 	}
 
 	[Theory]
